Dragging in the logic diagram is always completely free. A state or an annotation that should only slide sideways picks up a few units of vertical drift, the curve handle of a connection has the same problem, and pulling a corner of an annotation distorts its shape. Tidy layouts therefore take patient correction afterwards. Holding Shift during such a drag should keep states, annotations and connection handles on a single horizontal or vertical line, and should make a corner resize of an annotation keep its starting proportions. Drags without Shift, and resizes from a single edge, must behave as today.

The drags on states, annotations and connections all work the same way at heart: they remember where the mouse went down, measure how far it is from there now, and apply both components of that offset to the position recorded at the start. Nothing in these handlers looks at the keyboard, so the user has no way of telling the diagram that only one direction is meant. Lining things up depends entirely on a steady hand.

For a state, take a press at (100, 100), a logicScale of 1 and a state whose rectangle starts at (10, 10). With the mouse at (160, 120) the offset is (60, 20), and the state lands at (70, 30). If the user wanted to push it right along its row, those 20 units of drift have to be dragged out again. With Shift held, I want the same gesture to count as (160, 100), giving an offset of (60, 0) and a final position of (70, 10).

The rule I choose is that the larger of the two distances wins and the other is dropped. An exact diagonal has to go somewhere, so equal distances count as horizontal. The decision is made afresh on each mouse move from the start point, which means the user can change their mind: if the mouse wanders until the vertical distance is larger, the object switches to the vertical line through its start. I prefer that to latching the first direction seen, because the first pixel or two of a drag are the least reliable evidence of intent.

I put the constraint on the control point rather than inside ToLogicDelta. That conversion has a clear job, turning pixels into logic units, and other actions may well use it, so giving it a dependence on the keyboard could alter drags I do not mean to touch. Constraining the point first also serves the connection handle, which does its own division by logicScale in order to keep fractions and does not go through the integer conversion at all. Both kinds of arithmetic then receive an already straightened point.

For several selected states the constraint needs no extra thought. There is one offset for the whole group, added to each entry of startPos, so the group keeps its internal arrangement and slides as a block. Because every position is computed from the recorded start and not from the previous move, pressing or releasing Shift halfway through leaves no residue: the next mouse move simply places everything where the rule in force at that moment says.

The early return on an empty offset still does its work. "Move State" is announced only when the offset in logic units is non-empty, and a straightened offset is empty only if the dominant component itself truncates to zero. At a logicScale of 2, a mouse that has travelled (1, 1) pixels gives (0, 0) both with and without the constraint, so no needless announcement slips in.

The connection handle is the simplest case. Today HandleShiftX and HandleShiftY both take their part of the mouse distance. With startX and startY at 0, a scale of 2 and a mouse distance of (30, 8), they become 15 and 4. Under Shift they become 15 and 0. What stays fixed is the shift the handle had when the drag began, not zero, so a handle that already bends the curve keeps its other component.

Annotations need more care, because the one action covers both moving and resizing. When the handle is AnnotationHandle.None the whole rectangle travels, and the one-line rule is right. When a handle is held, the same rule would be a poor fit: a corner would behave like an edge, which the user can already get by grabbing that edge. What people expect from Shift on a corner is that the shape keeps its proportions, so that is what I give it. A single edge has no second direction to constrain, so it ignores Shift.

There are two obvious ways to derive the proportional size. One follows whichever side changed most in relative terms, the other takes the larger of the two scale factors. The first jumps when the mouse widens the box while shortening it, since the deciding side can flip from growth to shrinkage in one step. The second is continuous and easy to describe: the result is the smallest rectangle of the starting proportions that covers the freely dragged one. Its price is that shrinking requires pulling in both directions, which I find acceptable.

Take an annotation of 200 by 100 with its bottom right corner dragged by (100, 10) in logic units. The present arithmetic gives 300 by 110. The scale factors are 1.5 and 1.1, so under Shift the size becomes 300 by 150. Dragging the same corner by (-100, -10) gives 100 by 90 today, and with the constraint the factors 0.5 and 0.9 yield 180 by 90. In both cases the top left corner stays put, because only the sides the handle names are recomputed.

The existing clamps stop an edge at one unit from the opposite one, and I keep them ahead of the proportional step. Since the larger factor is used, neither side of the result can be smaller than the clamped free rectangle, so one unit remains the minimum without a second check. A starting rectangle with no width or height would make the ratio meaningless; I have no evidence that one occurs, but dividing by zero and casting the outcome to int would place the annotation somewhere absurd, so in that case the free result is used.

I also want to separate the three computations in the annotation action. The move handler currently mixes the announcement, the plain shift and the four edge rules in one body, and a proportional branch on top would make it hard to read. Small methods returning a Rectangle, one for moving, one for resizing and one for fitting the proportions, leave the handler with the order of events. The plain shift can then state directly that width and height are untouched.

The code that handles a mouse press creates these actions with the event and the thing under the mouse, and those constructors stay as they are, so nothing there has to change. What I still have to check is whether a press with Shift already held is given another meaning, such as extending the selection; if so, the user can press Shift once the drag is under way. Changing the key without moving the mouse takes effect on the next mouse move, which seems good enough for a drag.

A test should pin down the arithmetic with known modifier states: free offsets identical to the present ones, a mostly horizontal and a mostly vertical drag, and the exact diagonal going horizontal. For annotations I would check each of the four corners for the opposite corner staying still, a single edge ignoring Shift, and a strong inward pull ending no smaller than one unit on either side. Reading the live keyboard makes this awkward to automate, so by hand in the designer is probably how it gets exercised first.

@@ -21,9 +21,29 @@
 			return new PointF((float)((p.X - diagramArea.X) / logicScale - logicPos.X), (float)((p.Y - diagramArea.Y) / logicScale - logicPos.Y));
 		}
 
+		/// <summary>Whether Shift is held, which constrains the drag in progress.</summary>
+		static bool DragConstrained
+		{
+			get { return (ModifierKeys & Keys.Shift) != 0; }
+		}
+
+		/// <summary>
+		/// The control point a drag counts as having reached: the mouse itself, or with Shift held
+		/// its projection on the horizontal or vertical line through the start, whichever direction
+		/// the mouse is further away in (horizontal if both are equal).
+		/// </summary>
+		static Point ConstrainDrag(Point from, Point to)
+		{
+			if (!DragConstrained) return to;
+			if (Math.Abs(to.X - from.X) >= Math.Abs(to.Y - from.Y))
+				return new Point(to.X, from.Y);
+			return new Point(from.X, to.Y);
+		}
+
 		/// <summary>
 		/// Left drag on a state: the selected states (at least the pressed one) move with the
-		/// mouse. The action is announced before the first move only.
+		/// mouse, along one axis only while Shift is held. The action is announced before the
+		/// first move only.
 		/// </summary>
 		private class StateMoveAction : AnimationEditControl.Action
 		{
@@ -50,7 +70,7 @@
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
-				Point d = edit.ToLogicDelta(start, e.Location);
+				Point d = edit.ToLogicDelta(start, ConstrainDrag(start, e.Location));
 				if (!moved)
 				{
 					if (d.IsEmpty) return;
@@ -151,7 +171,10 @@
 			}
 		}
 
-		/// <summary>Left drag on a connection: its curve handle follows the mouse.</summary>
+		/// <summary>
+		/// Left drag on a connection: its curve handle follows the mouse, along one axis only
+		/// while Shift is held.
+		/// </summary>
 		private class ConnectionMoveAction : AnimationEditControl.Action
 		{
 			readonly ConnectionDT dt;
@@ -170,8 +193,9 @@
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
-				dt.HandleShiftX = startX + (e.X - start.X) / edit.logicScale;
-				dt.HandleShiftY = startY + (e.Y - start.Y) / edit.logicScale;
+				Point to = ConstrainDrag(start, e.Location);
+				dt.HandleShiftX = startX + (to.X - start.X) / edit.logicScale;
+				dt.HandleShiftY = startY + (to.Y - start.Y) / edit.logicScale;
 				edit.Invalidate();
 			}
 
@@ -184,6 +208,8 @@
 
 		/// <summary>
 		/// Left drag on an annotation: moves it, or on a handle moves the edges the handle names.
+		/// While Shift is held a move keeps to one axis, and a corner handle keeps the proportions
+		/// the annotation had at the start.
 		/// </summary>
 		private class AnnotationEditAction : AnimationEditControl.Action
 		{
@@ -204,7 +230,8 @@
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
-				Point d = edit.ToLogicDelta(start, e.Location);
+				bool moving = handle == AnnotationHandle.None;
+				Point d = edit.ToLogicDelta(start, moving ? ConstrainDrag(start, e.Location) : e.Location);
 				if (!moved)
 				{
 					if (d.IsEmpty) return;
@@ -212,20 +239,53 @@
 					edit.OnPerformingAction("Edit Annotation");
 				}
 
+				annotation.Rectangle = moving ? MovedBy(d) : ResizedBy(d);
+				edit.Invalidate();
+			}
+
+			/// <summary>Whether the handle names both a vertical and a horizontal edge.</summary>
+			bool IsCorner
+			{
+				get
+				{
+					return (handle & (AnnotationHandle.Left | AnnotationHandle.Right)) != 0
+						&& (handle & (AnnotationHandle.Top | AnnotationHandle.Bottom)) != 0;
+				}
+			}
+
+			/// <summary>The starting rectangle, shifted as a whole.</summary>
+			Rectangle MovedBy(Point d)
+			{
+				return new Rectangle(startRect.X + d.X, startRect.Y + d.Y, startRect.Width, startRect.Height);
+			}
+
+			/// <summary>The starting rectangle with the edges the handle names shifted.</summary>
+			Rectangle ResizedBy(Point d)
+			{
 				int l = startRect.Left, t = startRect.Top, r = startRect.Right, b = startRect.Bottom;
-				if (handle == AnnotationHandle.None)
-				{
-					l += d.X; r += d.X; t += d.Y; b += d.Y;
-				}
-				else
-				{
-					if ((handle & AnnotationHandle.Left) != 0) l = Math.Min(l + d.X, r - 1);
-					if ((handle & AnnotationHandle.Right) != 0) r = Math.Max(r + d.X, l + 1);
-					if ((handle & AnnotationHandle.Top) != 0) t = Math.Min(t + d.Y, b - 1);
-					if ((handle & AnnotationHandle.Bottom) != 0) b = Math.Max(b + d.Y, t + 1);
-				}
-				annotation.Rectangle = Rectangle.FromLTRB(l, t, r, b);
-				edit.Invalidate();
+				if ((handle & AnnotationHandle.Left) != 0) l = Math.Min(l + d.X, r - 1);
+				if ((handle & AnnotationHandle.Right) != 0) r = Math.Max(r + d.X, l + 1);
+				if ((handle & AnnotationHandle.Top) != 0) t = Math.Min(t + d.Y, b - 1);
+				if ((handle & AnnotationHandle.Bottom) != 0) b = Math.Max(b + d.Y, t + 1);
+				if (DragConstrained && IsCorner && startRect.Width > 0 && startRect.Height > 0)
+					return InProportion(l, t, r, b);
+				return Rectangle.FromLTRB(l, t, r, b);
+			}
+
+			/// <summary>
+			/// The smallest rectangle of the starting proportions that covers the given one; the
+			/// corner opposite the handle stays in place.
+			/// </summary>
+			Rectangle InProportion(int l, int t, int r, int b)
+			{
+				double scale = Math.Max((r - l) / (double)startRect.Width, (b - t) / (double)startRect.Height);
+				int width = (int)Math.Round(startRect.Width * scale);
+				int height = (int)Math.Round(startRect.Height * scale);
+				if ((handle & AnnotationHandle.Left) != 0) l = r - width;
+				else r = l + width;
+				if ((handle & AnnotationHandle.Top) != 0) t = b - height;
+				else b = t + height;
+				return Rectangle.FromLTRB(l, t, r, b);
 			}
 
 			public override void OnMouseUp(MouseEventArgs e)
